The menu tests repeat their own setup. Both tests select the child, build the core, build the menu and step the engine by hand in the same order. The private exit transition and loading panel of the SceneSelector are read by field name in more than one place. The quiz button loop in the scene builder is long and has to guard its lambda against the loop variable. I want each of these steps written once in the scene helpers, so the two tests read as what they check. Every assertion and every built object must stay as it is today.

Both tests in MenuTests start the same way. The first test calls Browse.SelectChild, then MenuScene.Core, keeps the SceneSelector it returns, calls MenuScene.Build and runs one EngineHost.Step. The second test makes the same four calls in the same order but drops the selector, then calls m.Main.Init. The order matters: the core has to exist before the menu, and the one step is what starts the components and picks the menu track. Writing that sequence twice means a future change to the setup, such as a second step or another core object, has to be made twice and kept in the same order in both tests.

The second kind of repetition is reaching into the SceneSelector. Core calls Scene.Get<GameObject>(selector, "exitTransition") to hide the transition at start. The first test calls the same Get again inside its last RunUntil lambda, and it reads the loading panel through Scene.Get<FadeEffect>(selector, "loadingPanel").gameObject. Those field-name strings belong to the scene builder. They should sit next to the Scene.Set(selector, "loadingPanel", ...) call that wires them, not be scattered through the test bodies.

The third is the quiz button loop in Build. Each pass creates the nested MenuQuizButton by reflection, adds an Animation child, sets five private fields and builds a UnityEvent. Because the listener is a lambda inside a for loop, the code has to copy i into index and explain in a comment why. The loop body is the biggest block in Build and hides the simple shape of the method: make four buttons and store them in the private array.

My plan is to give MenuScene a few small members. ExitTransition(SceneSelector) and LoadingPanel(SceneSelector) return the two GameObjects by their private field names. Core then hides the transition through ExitTransition, and the test uses both helpers. Track(MusicManager) returns Source(music).clip.name, since the first test reads the playing clip name twice through that chain. I keep Source as it is, because the browse tests call MenuScene.Source(...).clip.name directly and must keep compiling. Track is an addition next to it, not a replacement.

For the setup I add MenuScene.Open. It calls Browse.SelectChild, Core and Build, stores the selector on the Menu it returns, runs one EngineHost.Step and returns the menu. The Menu handle class gains a Selector field for that purpose. I considered a helper inside MenuTests that returns a tuple of selector and menu. But Menu already exists as the bag of handles the tests drive, and the selector is just one more handle. A field keeps the call site to one line in both tests. Build alone leaves Selector null, so its documentation has to say that only Open sets it. Nothing else calls Build today, and the browse tests call Core, Music, Source and Text but not Build, so nobody sees a change in behaviour.

I keep Core and Build public and unchanged in what they produce. The browse tests call MenuScene.Core() on their own, after building their own scene, and that must keep working. Open only composes the two. The file header already describes this order: reset the scene, build the core before the menu, then run engine frames. That stays true, so the header needs no change.

The button loop becomes a call to a private static QuizButton(buttonType, root, m, i) that returns the boxed button. The caller keeps Array.CreateInstance and SetValue, since the array element type must be the nested type for the private field to accept it. Inside the helper, i is a method parameter, so each call has its own variable and the lambda can capture i directly. The index copy goes away, and the comment about capturing the loop variable becomes a one-line note that each call captures its own index. The lambda still reads m.Main when the click fires, not when the button is built, as it did before. Build sets m.Main before creating the buttons in either case.

Button 0 shows the effect. Before, the loop creates the "school" Animation child, sets focusPos to 3f * (0 + 1) = 3, and wires a listener that calls m.Main.QuizButtonClick(0) through index. After, QuizButton(buttonType, root, m, 0) does the same work in the same order: Activator.CreateInstance, Scene.Child<Animation>(root, "school"), the name, characterMovement, anim and focusPos fields, then the event. The listener calls QuizButtonClick(0). Button 3 gets "synagogue", focus 12 and QuizButtonClick(3) in both versions, and the Animation children are created in the same order under root.

The first test then reads as Open, the Track check for "MenuPrincipal", and the date checks. The comment about one engine step picking the menu track moves to the Open line, since the step now happens inside it. I do not touch the isPlaying assertion on the line after the clip name check. Further down, the loading GameObject comes from MenuScene.LoadingPanel(m.Selector). The final wait checks !loading.activeSelf together with !MenuScene.ExitTransition(m.Selector).activeSelf. The music check in the Quiz scene becomes MenuScene.Track(q.Music) compared with "Ecole".

One detail in that test is that m.Main is asserted destroyed after the Quiz scene loads, and after that line the code still reads m.Selector. The Menu instance is a plain C# object, not a Unity object, so it is not destroyed with the scene. The selector it points to lives on the DontDestroyOnLoad core, which Core builds with a DontDestroy component and which outlives the load. Reading the selector through m after the menu's MainMenu is gone is therefore sound. It is the same object the local selector variable held before.

The second test becomes Open followed by m.Main.Init. The log handler, the announcement, the quit, zoom and scroll checks and the favourites path stay exactly as they are. Its steps before the first click are the same as today: select the child, build the core, build the menu, one step, then Init. No assertion is removed or loosened in either test.

Some edge cases come from the order inside Open. Setting m.Selector before the engine step instead of after changes nothing, because the step does not read the Menu handle. Browse.SelectChild still runs before Core, as both tests had it. I also check that Scene.Reset in the test constructor still runs before Open, because it is part of construction. If Browse.SelectChild stores state that Build or the first Start reads, it still runs first.

Because this is a refactor of test scaffolding, the tests that pin it down are the two existing ones. They must pass unchanged in meaning. The first still proves that the selector reached through m.Selector is the one whose loading panel shows and hides around the Quiz load. The second still proves that Open leaves the menu ready for Init, and that opening the announcement turns the lock panel on and camera control off. The browse tests still cover Core and Source on their own.

@@ -47,12 +47,18 @@
         Scene.Fill(selector);
         // The exit transition starts hidden, and the first test waits for it to be hidden again
         // after the Quiz scene has loaded.
-        Scene.Get<GameObject>(selector, "exitTransition").SetActive(false);
+        ExitTransition(selector).SetActive(false);
         // The core is activated only after all its fields are set, so its components find them
         // filled when they start.
         core.SetActive(true);
         return selector;
     }
+
+    /// <summary>The selector's private exit transition object.</summary>
+    public static GameObject ExitTransition(SceneSelector selector) => Scene.Get<GameObject>(selector, "exitTransition");
+
+    /// <summary>The object of the selector's private loading panel.</summary>
+    public static GameObject LoadingPanel(SceneSelector selector) => Scene.Get<FadeEffect>(selector, "loadingPanel").gameObject;
 
     /// <summary>A MusicManager with its mixer groups named after the tracks and one random track.</summary>
     public static MusicManager Music(GameObject parent)
@@ -73,12 +79,16 @@
     /// </summary>
     public static AudioSource Source(MusicManager music) => Scene.Get<AudioSource>(music, "backgroundMusic");
 
+    /// <summary>The name of the clip on the background source, which is the playing track.</summary>
+    public static string Track(MusicManager music) => Source(music).clip.name;
+
     /// <summary>
     /// Handles to the menu parts that the tests drive or check. Anims has one slot per entry of
-    /// Locations.
+    /// Locations. Selector is the core's SceneSelector; only Open sets it, Build leaves it null.
     /// </summary>
     public sealed class Menu
     {
+        public SceneSelector Selector;
         public MainMenu Main;
         public MusicManager Music;
         public Camera Camera;
@@ -129,21 +139,7 @@
         Type buttonType = typeof(MainMenu).GetNestedType("MenuQuizButton", BindingFlags.NonPublic);
         Array buttons = Array.CreateInstance(buttonType, Locations.Length);
         for (int i = 0; i < Locations.Length; i++)
-        {
-            object button = Activator.CreateInstance(buttonType);
-            m.Anims[i] = Scene.Child<Animation>(root, Locations[i]);
-            Scene.Set(button, "name", Locations[i]);
-            Scene.Set(button, "characterMovement", "walk");
-            Scene.Set(button, "anim", m.Anims[i]);
-            Scene.Set(button, "focusPos", 3f * (i + 1));
-            // The lambda captures a per-iteration copy. Capturing i itself would make every button
-            // call QuizButtonClick(4) once the loop has ended.
-            int index = i;
-            var clicked = new UnityEvent();
-            clicked.AddListener(() => m.Main.QuizButtonClick(index));
-            Scene.Set(button, "clickedEvent", clicked);
-            buttons.SetValue(button, i);
-        }
+            buttons.SetValue(QuizButton(buttonType, root, m, i), i);
         Scene.Set(m.Main, "menuQuizButtons", buttons);
         Scene.Set(m.Main, "menuMusic", m.Music);
         Scene.Set(m.Main, "announcementPanel", m.Announcement);
@@ -157,6 +153,39 @@
         return m;
     }
 
+    /// <summary>
+    /// Button i of the menu: Locations[i] with the walk movement, a new Animation child kept in
+    /// m.Anims[i], focus position 3 × (i + 1), and a click event that calls QuizButtonClick(i).
+    /// </summary>
+    static object QuizButton(Type buttonType, GameObject root, Menu m, int i)
+    {
+        object button = Activator.CreateInstance(buttonType);
+        m.Anims[i] = Scene.Child<Animation>(root, Locations[i]);
+        Scene.Set(button, "name", Locations[i]);
+        Scene.Set(button, "characterMovement", "walk");
+        Scene.Set(button, "anim", m.Anims[i]);
+        Scene.Set(button, "focusPos", 3f * (i + 1));
+        // i is a parameter here, so each button's lambda captures its own index.
+        var clicked = new UnityEvent();
+        clicked.AddListener(() => m.Main.QuizButtonClick(i));
+        Scene.Set(button, "clickedEvent", clicked);
+        return button;
+    }
+
+    /// <summary>
+    /// Selects the child, builds the core and then the menu, keeps the core's selector on the
+    /// menu, and runs one engine step, which runs the components' start-up and picks the menu track.
+    /// </summary>
+    public static Menu Open()
+    {
+        Browse.SelectChild();
+        SceneSelector selector = Core();
+        Menu m = Build();
+        m.Selector = selector;
+        EngineHost.Step();
+        return m;
+    }
+
     public static TextMeshProUGUI Text(Component c, string field) => Scene.Get<TextMeshProUGUI>(c, field);
 }
 
@@ -182,12 +211,9 @@
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
-            Browse.SelectChild();
-            SceneSelector selector = MenuScene.Core();
-            MenuScene.Menu m = MenuScene.Build();
-            // One engine step runs the components' start-up, which picks the menu track.
-            EngineHost.Step();
-            Assert.Equal("MenuPrincipal", MenuScene.Source(m.Music).clip.name);
+            // Open ends with one engine step, the components' start-up, which picks the menu track.
+            MenuScene.Menu m = MenuScene.Open();
+            Assert.Equal("MenuPrincipal", MenuScene.Track(m.Music));
             Assert.True(MenuScene.Source(m.Music).isPlaying);
 
             TextMeshProUGUI date = MenuScene.Text(m.Main, "allDateText");
@@ -213,20 +239,20 @@
             Assert.True(EngineHost.RunUntil(() => Math.Abs(m.Camera.transform.position.x - 3f) < 1e-3f, 5));
             Assert.Equal(1.5f, m.Background.transform.position.x, 2);
 
-            GameObject loading = Scene.Get<FadeEffect>(selector, "loadingPanel").gameObject;
+            GameObject loading = MenuScene.LoadingPanel(m.Selector);
             Assert.True(EngineHost.RunUntil(() => loading.activeSelf, 10));
             Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Quiz", 5));
             // A destroyed Unity object compares as false, so this checks that the menu went away
             // with its scene.
             Assert.False(m.Main);
-            Assert.True(EngineHost.RunUntil(() => !loading.activeSelf && !Scene.Get<GameObject>(selector, "exitTransition").activeSelf, 5));
+            Assert.True(EngineHost.RunUntil(() => !loading.activeSelf && !MenuScene.ExitTransition(m.Selector).activeSelf, 5));
 
             BrowseScene q = BrowseScene.Build();
             var language = ServiceLocator.GetService<LanguageManager>();
             // In the Quiz scene, the class name and the music come from the stored location:
             // school gives the q_Menu_school text and the Ecole track.
             Assert.True(EngineHost.RunUntil(() => MenuScene.Text(q.Manager, "baseClassNameDisplay").text == language.GetText("q_Menu_school"), 2));
-            Assert.Equal("Ecole", MenuScene.Source(q.Music).clip.name);
+            Assert.Equal("Ecole", MenuScene.Track(q.Music));
         }
         finally
         {
@@ -242,10 +268,7 @@
         // Log lines are collected, because QuitGame is checked by the "Application.Quit" line that
         // appears in the log.
         Application.logMessageReceived += (text, trace, type) => log.Add(text);
-        Browse.SelectChild();
-        MenuScene.Core();
-        MenuScene.Menu m = MenuScene.Build();
-        EngineHost.Step();
+        MenuScene.Menu m = MenuScene.Open();
         m.Main.Init();
 
         // Opening the announcement shows its panel, turns on the lock panel and disables camera
